When any gun in the inventory is new, the list always scrolls back to the very start, even if the new gun is sorted further down and ends up out of view. The gun tutorial also resets the scroll to the start before selecting its gun. The list should instead scroll to the gun that needs the player's attention: the first new gun, or the tutorial's gun.

`Reposition` starts from `currentIndex` and walks the sorted gun list. As soon as it finds a gun with `IsNew` set, it snaps the target to 0. The scroll value is then the index divided by the last index. Setting 0 does not bring the new gun into view, because its position depends entirely on `SortGunList`. With 7 guns, `currentIndex` 2 and the only new gun at sorted index 4, the value today is 0/6 = 0. The new gun may well sit off screen.

`ActivateTutorialMode` has the same habit. It forces `currentIndex` to 0 and repositions, then selects the gun it was given. The tutorial passes gun 121. If that gun sits at index 5 of 7, the selection lands on a row that is probably not visible.

I will keep the loop in `Reposition` but take the index of the first new gun instead of 0. With the example above, the value becomes 4/6 ≈ 0.667. If no gun is new, the target stays `currentIndex`, as before.

The division now has two callers, so I will move it into a small private helper that takes an index and a count. The helper also handles a list of one gun or none. Today a one-gun list divides by `Length - 1 = 0`, and with index 0 that yields NaN for `scrollArea.Value`. The helper sets 0 in that case, since there is nothing to scroll. The index-over-last-index comment moves with the formula, so it stays true.

For the tutorial, I will look up the gun's index before scrolling. `currentIndex` is set to that index, and the list scrolls there directly rather than through `Reposition`. This keeps a new gun elsewhere in the list from pulling the scroll away from the tutorial gun. For the 7-gun example with the tutorial gun at index 5, the value becomes 5/6 ≈ 0.833 instead of 0. If the gun id is not found, `GetIndexByGunId` returns -1. In that case I fall back to index 0, which matches today's scroll. The selection call stays exactly as it is, so an unknown id behaves as it does now there.

`Show` and `Refresh` both go through `Reposition`, so they pick up the new-gun behaviour without further changes. `OnSelectItem` still clears `IsNew` on selection. The mediator's `Refresh` and `RefreshEquippedItem` wiring and the popup's `Show` keep their signatures.

A test should cover three cases. First, a new gun at a middle sorted index gives a scroll value of that index over the last index, not 0. Second, with no new guns the value follows `currentIndex`. Third, a one-gun list gives 0 rather than NaN. For the tutorial, the value should match the tutorial gun's sorted position even when another gun is flagged new.

@@ -37,28 +37,27 @@
     public void ActivateTutorialMode(int gunID)
     {
         BaseCollectedData[] gunList = GetGunList();
-        // Tutorial mode resets the scroll to the start before it selects the given gun.
-        currentIndex = 0;
-        Reposition(gunList);
         int targetIndex = GetIndexByGunId(gunList, gunID);
+        // Tutorial mode scrolls to the given gun so it is in view before it is selected. An unknown
+        // gun falls back to the start of the list.
+        currentIndex = targetIndex >= 0 ? targetIndex : 0;
+        ScrollToIndex(currentIndex, gunList.Length);
         OnSelectItem(GetItemViewByIndex(targetIndex).GetComponent<tk2dUIItem>());
     }
 
     private void Reposition(BaseCollectedData[] arrayCollectedData)
     {
-        // Any new gun forces the scroll back to index 0.
+        // The first new gun in the sorted list takes the scroll, so the player sees it.
         int targetIndex = currentIndex;
         for (int i = 0; i < arrayCollectedData.Length; i++)
         {
             if (((GunCollectedData) arrayCollectedData[i]).IsNew)
             {
-                targetIndex = 0;
+                targetIndex = i;
                 break;
             }
         }
-        // The scroll value is the index over the last index. For example, index 3 of 7 guns gives
-        // 3/6 = 0.5.
-        scrollArea.Value = (float) targetIndex / (arrayCollectedData.Length - 1);
+        ScrollToIndex(targetIndex, arrayCollectedData.Length);
     }
 
     private BaseCollectedData[] GetGunList()
@@ -92,6 +91,18 @@
         return -1;
     }
 
+    private void ScrollToIndex(int index, int count)
+    {
+        // The scroll value is the index over the last index. For example, index 3 of 7 guns gives
+        // 3/6 = 0.5. A list with one gun or none has nothing to scroll.
+        if (count <= 1)
+        {
+            scrollArea.Value = 0f;
+            return;
+        }
+        scrollArea.Value = (float) index / (count - 1);
+    }
+
     protected override int GetInitSelectIndex(BaseCollectedData[] arrayCollectedData)
     {
         // The gun equipped in Slot2 is selected first.
